The crusade tab is the odd one out in the post and crusade window. The other three tabs each show a description label when selected, but crusade never shows one and there is no slot to assign it. Opening the window directly on crusade also leaves the crusade toggle unselected, so the tab strip can disagree with the content. Crusade should be able to carry its own description label, shown both on click and on opening there, with its tab selected. Existing layouts that hold only three labels must keep working, without a crusade label.

The window treats three of its four tabs alike and leaves the fourth half finished. The desLab array has three slots, documented as post reward, camp post reward and guild daily, and the comment above it says outright that crusade has no label. So a designer who wants a line of explanation on the crusade tab has nowhere to put it, and the code would never turn it on anyway.

The same gap shows up in two paths. In OnClickChange the first three branches each activate their entry of desLab and then switch sub-window, while the crusade branch only calls SwitchToSubWnd. In InitSubWndState the switch has cases for POSTREWWRD, CAMPPOSTREWARD and GuildDaliyTask, each setting its toggle and activating its label, and no case for CRUSADE at all. When curSubGUIType is CRUSADE, HideDes runs, the switch falls through with no match, and nothing marks the crusade tab as the selected one.

That second part matters beyond the label. Whatever toggle was on before stays on, probably the post reward one on a fresh window, so the strip may point at one tab while the crusade sub-window is in front. If I only added a label, opening on crusade would show crusade text under another tab's highlight, which is worse than showing none. The label and the toggle therefore belong together in the new CRUSADE case, just as they do in the other three.

For the label itself I could add a separate GameObject field for crusade, but the array is already indexed by tab, and a lone field would need hiding separately from the others. Extending the array to a fourth entry at index 3 keeps one rule for all tabs. HideDes has to reach that entry as well; it probably walks the array by its length, which I should confirm, since a loop fixed at three would leave the crusade label on after leaving the tab.

The catch is serialization. desLab is public, so Unity stores its contents with the prefab, and a prefab saved with three entries loads with three entries no matter what the field initializer says. Changing the initializer to four only affects freshly added components. Reading desLab[3] on an older prefab would throw an IndexOutOfRangeException in the middle of a tab click, before SwitchToSubWnd is reached, and the crusade tab would stop opening. So the access needs a length check as well as the existing null check.

Rather than repeat a longer condition in two spots and the old one in seven others, I put both checks into a small private ShowDes method that takes the tab index, and have every tab go through it. That replaces the repeated null-check blocks in Awake, InitSubWndState and OnClickChange, and keeps the crusade path identical in shape to its neighbours. The existing tabs get the same outcome: an assigned label at index 0, 1 or 2 is activated, an unassigned one is skipped.

Two concrete inputs make the difference clear. Take a window opened with curSubGUIType equal to CRUSADE and a prefab holding four labels. Today no case matches, so no toggle is set and no label appears. With the new case, crusadeToggle.value becomes true, ShowDes(3) finds 3 less than 4 and a non-null entry, and the crusade description turns on. Now take a three-entry prefab and a click on crusade. Today the branch just switches to SubGUIType.CRUSADE. Afterwards ShowDes(3) finds that 3 is not less than 3, does nothing, and the switch to CRUSADE follows as before.

The crusade toggle also needs care. OnClickChange already tests crusadeToggle against null before reading its value, unlike the other three toggles, which suggests that some layout may lack it. I keep that caution in the new case, so a window without the toggle still opens on crusade and simply has no tab to select. The order of checks in OnClickChange stays as it is, and so does the order of showing the label before switching the sub-window.

Callers should notice nothing beyond the selected tab and the optional label. I know that the main fight window only asks whether this window exists, and that a crusade test takes the sub-window from subWndArray at index 1; neither depends on desLab or on the toggles. The field keeps its name and type, so existing prefab references hold. The comments that say crusade has no label, or that only the first three tabs have one, become false and need rewording.

A test should pin down four things: opening on CRUSADE turns on the crusade toggle and the label at index 3; clicking from crusade to another tab leaves only that tab's label active; a three-entry desLab lets the crusade tab open without an exception and without a label; and the post reward, camp and guild tabs still show entries 0, 1 and 2 respectively, both on opening and on click.

@@ -1,6 +1,6 @@
 /*
  * Tabbed window that switches between the post reward, camp post reward, guild daily and crusade
- * sub-windows, and shows a matching description label for the first three tabs. It keeps red-dot
+ * sub-windows, and shows a matching description label for each tab that has one. It keeps red-dot
  * markers on the tabs current, shows the weekly post count, and opens a reward preview when the
  * task manager raises ShowPostRewardEvent. HandEvent binds all manager events when called with
  * true and unbinds them with false. RefreshRed handles seven of these events, so any task, star,
@@ -13,10 +13,10 @@
 public class PostCrusadeMainWnd : GUIBase
 {
     /// <summary>
-    /// Indexed by tab: 0 is post reward, 1 is camp post reward and 2 is guild daily; the crusade
-    /// tab has no label.
+    /// Indexed by tab: 0 is post reward, 1 is camp post reward, 2 is guild daily and 3 is crusade.
+    /// The crusade entry is optional; a prefab saved with three entries shows no crusade label.
     /// </summary>
-    public GameObject[] desLab = new GameObject[3];
+    public GameObject[] desLab = new GameObject[4];
     public GameObject rewardObj;
     public GameObject clseRewardObj;
     public ItemUIContainer conatainer;
@@ -75,10 +75,7 @@
         // The window starts on the post reward tab, so after all labels are hidden its description
         // label is turned back on.
         HideDes();
-        if (desLab[0] != null)
-        {
-            desLab[0].SetActive(true);
-        }
+        ShowDes(0);
 
         if (clseRewardObj != null)
         {
@@ -137,30 +134,28 @@
     {
         base.InitSubWndState();
         HideDes();
-        // Turns on the toggle and description label for the sub-window the window opens on;
-        // crusade and other types only get everything hidden.
+        // Turns on the toggle and description label for the sub-window the window opens on; types
+        // without a tab here only get everything hidden.
         switch (curSubGUIType)
         {
             case SubGUIType.POSTREWWRD:
                 postToggle.value = true;
-                if (desLab[0] != null)
-                {
-                    desLab[0].SetActive(true);
-                }
+                ShowDes(0);
                 break;
             case SubGUIType.CAMPPOSTREWARD:
                 campPostRewardToggle.value = true;
-                if (desLab[1] != null)
-                {
-                    desLab[1].SetActive(true);
-                }
+                ShowDes(1);
                 break;
             case SubGUIType.GuildDaliyTask:
                 guildDaily.value = true;
-                if (desLab[2] != null)
+                ShowDes(2);
+                break;
+            case SubGUIType.CRUSADE:
+                if (crusadeToggle != null)
                 {
-                    desLab[2].SetActive(true);
+                    crusadeToggle.value = true;
                 }
+                ShowDes(3);
                 break;
         }
     }
@@ -168,33 +163,25 @@
     {
         HideDes();
         // The toggles are checked in this order and the first one that is on wins; the crusade tab
-        // shows no description label.
+        // shows its description label only if the prefab has one.
         if (postToggle.value)
         {
-            if (desLab[0] != null)
-            {
-                desLab[0].SetActive(true);
-            }
+            ShowDes(0);
             SwitchToSubWnd(SubGUIType.POSTREWWRD);
         }
         else if (campPostRewardToggle.value)
         {
-            if (desLab[1] != null)
-            {
-                desLab[1].SetActive(true);
-            }
+            ShowDes(1);
             SwitchToSubWnd(SubGUIType.CAMPPOSTREWARD);
         }
         else if (guildDaily.value)
         {
-            if (desLab[2] != null)
-            {
-                desLab[2].SetActive(true);
-            }
+            ShowDes(2);
             SwitchToSubWnd(SubGUIType.GuildDaliyTask);
         }
         else if (crusadeToggle != null && crusadeToggle.value)
         {
+            ShowDes(3);
             SwitchToSubWnd(SubGUIType.CRUSADE);
         }
     }
@@ -271,6 +258,18 @@
         }
     }
 
+    /// <summary>
+    /// Turns on the description label at the given tab index of desLab. Does nothing when the
+    /// prefab has no entry for that tab.
+    /// </summary>
+    private void ShowDes(int _index)
+    {
+        if (_index < desLab.Length && desLab[_index] != null)
+        {
+            desLab[_index].SetActive(true);
+        }
+    }
+
     private void HideDes()
     {
         // Also runs before every tab switch, so the description popup closes and only the new
